The scale reader always gives up 3 seconds after sending its request, and that limit is hard-wired. Slower scales, long serial cables or busy machines can need more time, and a quick check may want less. Callers should be able to choose the waiting time when they create the form. Creating it with only a port name should keep the current 3-second behaviour.

Today the timeout is the literal 3000 in the else branch of timer1_Tick. dI is stamped when the request byte goes out, dF on every 50 ms tick, and once the gap passes 3000 ms with neither "R$/kg" plus "TOTAL R$:" nor " kg" in the accumulated text, timer1 stops, resposta becomes "" and timer2 closes the form. The only way to get a different limit is to change the source. The field comment on dI/dF and the header comment both describe the same fixed 3 seconds.

I want the limit set when the form is built, because the port name is already given there and the value must be fixed before Shown starts timer1. A public field that callers set before showing the form would also work. However, it could be changed halfway through a reading, and it needs no check at all. So I add a second constructor that takes the port and a limit in milliseconds. The existing single-argument constructor chains to it with 3000, so code that builds the form from a port name alone, as the tests do, compiles and behaves exactly as now. That includes getting "" for a missing port. The limit goes into a private tempoLimite field next to dI and dF, and timer1_Tick compares against it instead of the literal.

A limit of zero or below would make the first tick time out unless a reading is already complete, which is never useful. The new constructor therefore throws ArgumentOutOfRangeException for it before InitializeComponent runs. Very small positive limits are allowed. Because the timeout test sits only in the else branch, a reading that is already complete on a tick still wins over the timeout. Limits under 50 ms just end at the first tick. The port-failure path in Shown never looks at the limit, so a bad port still closes with an empty resposta immediately. Cancel and Escape are unchanged.

As an example, take a scale whose " kg" line arrives about 4 seconds after the request. With the current code, the tick at roughly 3050 ms sees no marker and (dF - dI) above 3000, so resposta is "" and the form closes before the weight shows up. Built with a limit of 5000, the same ticks keep polling. The tick after the data lands finds " kg", stores the raw text in resposta and starts timer2. Built with porta alone, the 4-second scale still times out as today.

Besides mending the three comments that mention the fixed 3000, nothing else needs to change. A test should pin down that the two-argument constructor throws ArgumentOutOfRangeException for 0 and for a negative value. It should also show that a form built with a missing port and any positive limit still ends with resposta equal to "". The existing single-argument cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads one weight from a serial scale. When the form is shown, it opens the port named in the
  * constructor and writes a single request byte. Received chunks are moved to the UI thread,
  * appended to a hidden text box and parsed into the large label. A 50 ms timer watches that text
- * until it finds a finished reading or 3 seconds pass, then stores the outcome in resposta and
+ * until it finds a finished reading or the time limit passes (3 seconds unless another limit is
+ * given to the constructor), then stores the outcome in resposta and
  * starts a second timer whose tick closes the form. resposta holds the accumulated raw text on
  * success and is empty on timeout, port failure, cancel or Escape.
  */
@@ -29,10 +30,15 @@
         byte[] requisita = { 0x04 };
         /// <summary>
         /// dI marks when the request was sent and dF the latest timer1 tick; their difference
-        /// drives the 3000 ms timeout.
+        /// drives the timeout held in tempoLimite.
         /// </summary>
         private DateTime dI;
         private DateTime dF;
+        /// <summary>
+        /// Milliseconds to wait for a finished reading after the request; 3000 unless the
+        /// constructor is given another value.
+        /// </summary>
+        private int tempoLimite;
         private string porta="";
         TextBox textBox1;
         public string resposta = "";
@@ -44,7 +50,20 @@
         private Button button1;
         private System.Windows.Forms.Timer timer2;
         public BalancaUranoForm(string porta)
-        {
+            : this(porta, 3000)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but waits tempoLimiteMs milliseconds for a
+        /// finished reading instead of 3000.
+        /// </summary>
+        public BalancaUranoForm(string porta, int tempoLimiteMs)
+        {
+            if (tempoLimiteMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tempoLimiteMs");
+            }
             InitializeComponent();
 
             // Closing the port here covers every way the form closes: timer2, the cancel button
@@ -52,6 +71,7 @@
             this.FormClosing +=
                 new FormClosingEventHandler(BalancaUranoForm_FormClosing);
             this.porta = porta;
+            this.tempoLimite = tempoLimiteMs;
 
         }
         private void BalancaUranoForm_FormClosing(object sender,
@@ -93,8 +113,9 @@
 
             }
             else { 
-                // 3000 ms is counted from the request; with 50 ms ticks that is about 60 polls.
-                if ((dF - dI).TotalMilliseconds > 3000)
+                // The limit is counted from the request; with 50 ms ticks the default 3000 ms
+                // is about 60 polls.
+                if ((dF - dI).TotalMilliseconds > tempoLimite)
                 {//aguarda 3
                     this.timer1.Stop();
 
